The barbecue tests only look closely at the finished meal. With the plate in hand, the meat spots are always used three times before anything is checked, so a task that ends after one or two plates, or as soon as the plate is picked, is not pinned down. The refusal case looks at a single spot and never asks whether the task is still running. Nothing says that the smoke and the plate stay away until the grill is used. Please cover a barbecue left partway, keeping every existing check, so that finishing too early shows up as its own failure.

The theory for the grilled meat takes one flag, `plate`. When it is true, the player picks the plate up, and a fixed loop calls `Use` three times with `Engine.Run(3)` after each. Only when the loop is over do the checks run: `PlateBBQ` is gone, `Drop2` has two children, and `AssertMovedOnOnce` passes. That describes the end of the meal well and says nothing directly about the way there.

The gap matters because the whole point of three spots is that all three are needed. Suppose the task were to count the meal as done on the second plate. The present loop does not stop there to look. It goes on to a third `Use`, and whether that happens to fail depends on helpers whose job is not to judge this. A failure, if there were one, would also point at the wrong moment. I want a case that stops after two plates and says plainly that the task is still `BBQ(Clone)`.

The refusal case has a similar weakness. With `plate` false the player walks 5, stands between 14 and 16, and `Scenes.Tap("use")` has to return false. Then only `Drop1` is checked for its single child. The task could have moved on, the plate could have vanished, or another spot could have been given meat, and the case would still return happily. It also looks immediately after the tap, so anything that needs a moment to take effect is missed.

The first half has a smaller hole of the same kind. `MeatOnTheGrill` waits six seconds, confirms the task name, calls `Use` and then asks that `smoke` can be found. If the smoke came on when the meat was dropped, that last question would be answered the same way. The statement that using the grill shows the smoke needs a look just before the use. The same moment is right for the plate, which the theory switches off during set-up and later waits for with `RunUntil`.

For the main gap I give the theory a second parameter, `uses`, for how many spots the player serves. The alternative is to put checks inside the existing loop, after the first and second pass. That is shorter, but it never leaves the barbecue unfinished: the next `Use` always arrives three seconds later. It also reports every early ending under the same case. Separate rows give each stopping point its own result and let the scene sit idle afterwards.

The rows become true with 3, 2, 1 and 0, and false with 0. The two rows with zero are different situations, which is why I keep `plate` instead of folding it into the count. True with 0 means that the plate is in hand and nobody has been served, so picking it up must not end the task by itself. False with 0 is the refusal as it stands today, with its walk, its range check and its failed tap.

How long an unfinished case waits deserves some care. A full run spends three periods of 3 seconds after its uses. For fewer uses I run another `3 * (3 - uses)` seconds. With `uses` at 2, the loop gives 6 seconds and the wait adds 3; with 1 it is 3 and 6; with 0 it is simply 9. Each row therefore gets the same nine seconds of waiting as the full meal, and a late ending cannot hide behind a shorter run.

What an unfinished barbecue looks like is the same in every such row, so I put it in one helper, `AssertStillServing`, which takes the number of spots already served. It checks the task name, that `PlateBBQ` can still be found, and that every spot from that number up to `Drop2` holds one child. For 2 served it looks at `Drop2` alone; for 1 at `Drop1` and `Drop2`; for 0 at all three. The refusal case calls it with 0, which still covers the old question about `Drop1`, and it now waits 3 seconds first.

I deliberately say nothing about the child count of spots that are already served. The current checks fix that number only for `Drop2` after the third use. The earlier spots probably gain a child in the same way, but that is an inference about `DropMeat`, and a test should not invent a rule here. The helper also relies on the player serving the spots in order of distance, which is probably how `Use` behaves since they lie at 13, 15 and 17, and on a held plate keeping its name. Both should be confirmed when the new rows first run.

In the full row nothing becomes weaker. With `uses` at 3 the loop still makes three passes, the branch for unfinished cases is not entered, and the same three closing checks follow. The comment about three uses consuming the plate moves out of the loop to those checks, because inside a loop of variable length it would be wrong for the shorter rows.

The opening comment also needs mending. It says that each test ends by checking that the task moved on once, which the refusal case already contradicts by returning early, and the unfinished rows would contradict it further. The summary above the theory should state both rules: no plate, no meat, and no moving on before all three spots are served. The test keeps its name, since the full meal is still what it is about.

@@ -2,7 +2,8 @@
  * Builds a grill in the BBQ prefab with Grill and then tests two tasks on it. BBQTask grills the
  * meat after it is dropped, and the grill is then used. FindPetFood then hands out a plate and
  * three meat drop spots at 13, 15 and 17, linked to one another. MeatOnTheGrill is the shared
- * first half, and each test ends by checking the task moved on once.
+ * first half. A finished barbecue ends by checking the task moved on once, and one left partway
+ * ends by checking it did not move on at all (AssertStillServing).
  */
 using UnityEngine;
 using Xunit;
@@ -35,12 +36,26 @@
     {
         PickUp();
         DropAtPlace();
-        // Six seconds after the drop the task is still BBQ, and using the grill must then show the
-        // smoke.
+        // Six seconds after the drop the task is still BBQ, with no smoke and no plate yet, and
+        // using the grill must then show the smoke.
         Engine.Run(6);
         Assert.Equal("BBQ(Clone)", CurrentTask);
+        Assert.Null(GameObject.Find("smoke"));
+        Assert.Null(GameObject.Find("PlateBBQ"));
         Use();
         Assert.NotNull(GameObject.Find("smoke"));
+    }
+
+    /// <summary>The barbecue is not over after this many served spots: the task is still BBQ, the
+    /// plate is still there and the other spots hold only their own GrilledMeat.</summary>
+    static void AssertStillServing(int served)
+    {
+        Assert.Equal("BBQ(Clone)", CurrentTask);
+        Assert.NotNull(GameObject.Find("PlateBBQ"));
+        for (int i = served; i < 3; i++)
+        {
+            Assert.Equal(1, GameObject.Find("Drop" + i).transform.childCount);
+        }
     }
 
     [Fact]
@@ -53,11 +68,15 @@
         AssertMovedOnOnce();
     }
 
-    /// <summary>Without the plate in hand the meat spots refuse the meat.</summary>
+    /// <summary>Without the plate in hand the meat spots refuse the meat. With it, the task moves
+    /// on only when all three spots are served, not after fewer uses.</summary>
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void TheGrilledMeatGoesOnThreePlatesOnceThePlateIsPicked(bool plate)
+    [InlineData(true, 3)]
+    [InlineData(true, 2)]
+    [InlineData(true, 1)]
+    [InlineData(true, 0)]
+    [InlineData(false, 0)]
+    public void TheGrilledMeatGoesOnThreePlatesOnceThePlateIsPicked(bool plate, int uses)
     {
         GameObject prefab = Engine.Prefab("BBQ");
         var food = Grill(prefab, typeof(FindPetFood)).GetComponent<FindPetFood>();
@@ -82,21 +101,28 @@
         if (!plate)
         {
             Walk(5);
-            // Walking 5 brings the player near Drop1 at 15. With no plate, tapping use fails and
-            // Drop1 keeps only its GrilledMeat child.
+            // Walking 5 brings the player near Drop1 at 15. With no plate, tapping use fails, and
+            // 3 seconds later no spot has more than its GrilledMeat child.
             Assert.InRange(Player.transform.position.z, 14, 16);
             Assert.False(Scenes.Tap("use"));
-            Assert.Equal(1, GameObject.Find("Drop1").transform.childCount);
+            Engine.Run(3);
+            AssertStillServing(0);
             return;
         }
         PickUp();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < uses; i++)
         {
             Use();
-            // Three uses, 3 seconds apart, must use up the plate and leave Drop2 with two
-            // children.
             Engine.Run(3);
         }
+        if (uses < 3)
+        {
+            // Wait as long as the missing uses would have taken: the task must not end by itself.
+            Engine.Run(3 * (3 - uses));
+            AssertStillServing(uses);
+            return;
+        }
+        // Three uses, 3 seconds apart, must use up the plate and leave Drop2 with two children.
         Assert.Null(GameObject.Find("PlateBBQ"));
         Assert.Equal(2, GameObject.Find("Drop2").transform.childCount);
         AssertMovedOnOnce();
